In the file name window, the date format, the time format and the start number can all be changed even when the matching check box is off, so a user can adjust a setting that has no place in the name being built. Each of these inputs should be usable only while its own part is ticked, both on opening and after every change, and should keep its value while greyed out.

When the window loads, it wires cbxDate, nbNum and txtPre to their change handlers, and the three check boxes only to Click. Nothing there links a check box to the input it governs, so cbxDate accepts a new format with ckDate off, and nbNum accepts a new number with ckMoreFile off. The number probably plays no part in the name while ckMoreFile is off, so the user turns a control and sees no effect. I still have to check that the markup does not already bind IsEnabled; nothing in the wiring suggests it does.

The obvious place for the new behaviour is the existing Click handlers, but they also change check boxes themselves. ckDate_Click can end with ckDate.IsChecked = true, which puts back a tick the user has just removed. An assignment like that raises Checked but never Click. If I set the enabled state at the wrong point inside the click handlers, the date box could stay grey beside a ticked check box. Listening to Checked and Unchecked on all three boxes covers user clicks and assignments alike, and leaves the click logic as it is. One shared handler that recomputes all three inputs is simpler than three separate ones, and its result does not depend on the order of events.

The loaded values need separate care. The check boxes are probably filled before any of these handlers are attached, so no event would report their starting state. One direct call to the same update at load time handles that, including a box that starts off and therefore never changes state.

Take a window that opens with date ticked, time off and more-file off. With the present wiring, cbxDate, cbxTime and nbNum all stay as the markup made them, which is probably enabled. With the new lines, cbxDate.IsEnabled is true while cbxTime.IsEnabled and nbNum.IsEnabled are false. If the user now clicks ckDate, Unchecked first disables cbxDate, then ckDate_Click restores the tick, Checked fires and cbxDate is enabled again, all within the same click. A Click-only approach that ran before the restore would leave it disabled.

Disabling a WPF control does not clear its selection or value, so a format chosen earlier returns when its part is ticked again. What is noticeable is that a format or start number can no longer be prepared while its part is off; the box has to be ticked first. The callers create the window and pass the controller through SetHardWareUser, and that stays the same for them. A test should load the window with each combination of ticks and compare the three IsEnabled values with the check boxes. It should also untick the only selected part and confirm that its input is still enabled afterwards, and turn a part off and on to confirm that its value survives.

@@ -202,6 +202,16 @@
             cbxDate.SelectionChanged += cbxTime_SelectionChanged;
             nbNum.ValueChanged += txtNum_ValueChanged;
             txtPre.TextChanged += txtPre_TextChanged;
+            // Checked and Unchecked are used for the inputs because the click handlers also set the
+            // check boxes from code, which raises no Click.
+            ckDate.Checked += ckPart_CheckedChanged;
+            ckDate.Unchecked += ckPart_CheckedChanged;
+            ckTime.Checked += ckPart_CheckedChanged;
+            ckTime.Unchecked += ckPart_CheckedChanged;
+            ckMoreFile.Checked += ckPart_CheckedChanged;
+            ckMoreFile.Unchecked += ckPart_CheckedChanged;
+            // The loaded check states raised no event here, so apply them once.
+            UpdatePartInputs();
             ckDate.Click += ckDate_Click;
             ckTime.Click += ckTime_Click;
             ckMoreFile.Click += ckMoreFile_Click;
@@ -269,6 +279,25 @@
                 ckDate.IsChecked = true;
             }
         }
+        /// <summary>
+        /// 勾选状态改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ckPart_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePartInputs();
+        }
+        /// <summary>
+        /// 根据勾选状态启用或禁用对应的输入控件
+        /// </summary>
+        private void UpdatePartInputs()
+        {
+            // A disabled input keeps its value, so it comes back when its part is checked again.
+            cbxDate.IsEnabled = ckDate.IsChecked == true;
+            cbxTime.IsEnabled = ckTime.IsChecked == true;
+            nbNum.IsEnabled = ckMoreFile.IsChecked == true;
+        }
 
         void txtNum_ValueChanged(object sender, RoutedEventArgs e)
         {
